The two list reads on RDS groups, groups of a site and members of a group, always send back everything the process finds. A client that shows a large site one screen at a time has to download the full list for each screen. Let callers ask for part of either list with optional Skip and Take query values, and report the full size in an X-Total-Count response header whenever one of them is given. Requests that send neither must get exactly what they get today, without the new header.

Both list handlers end the same way today: they fill the process model, await ProcessRequest and hand whatever comes back to Ok. GetBySite accepts SiteId and Name, and GetAllMembers accepts only groupId. Neither has any parameter that limits how much of the list is returned, so the response size is decided entirely by how many groups or members exist.

Name does narrow the group list, but it is a filter and not a way to walk through a list. A client that wants the second screen of groups cannot say so with a name. The member list has not even that much, since its only input is the group itself.

Suppose a site has five groups, A to E in the order the process returns them, and a client sends SiteId=1, Skip=1 and Take=2. Under the present lines nothing binds Skip or Take, so the platform ignores them and all five groups come back. That is awkward in its own right, because the request looks as if it were honoured. With the new lines the body holds B and C, and X-Total-Count is 5, so the client knows that there is more to fetch.

I see two places where the cut could happen. One is the process model, next to SiteId and Name, which would let the engine avoid reading rows nobody wants. That means new properties on GetRDSGroupProcModel and GetRDSGroupMemberProcModel and matching work in the processes, and those types probably serve other callers besides this controller. The other is here, on the result, just before Ok. I take the second: it keeps the engine's contract alone and still solves the transfer problem. It does not make the process itself do less work, and I accept that.

Both handlers need the same arithmetic, so it belongs in one private generic method, SelectWindow, with the element type supplied by the handler: RDSGroup for groups and RDS for members. Those are the element types the response attributes already declare as arrays. Building a typed array keeps a partial answer in that same declared shape, which matters for anything generated from the API description.

The parameters are nullable UInt32 with null defaults. Unsigned matches SiteId and groupId, and it means a negative value cannot bind, so there is no separate check to write. With ApiController the platform normally rejects a value that fails to bind with a 400 before the handler runs. Nullable lets me tell "not sent" from zero. The null defaults also mean that any C# code calling these methods with today's arguments still compiles.

The first thing the method does is return the result as it came if both values are absent. That early exit is what protects existing clients: no copy, no conversion and no header, just the same object going to Ok. I prefer this to a default page size, which would silently shorten lists for callers who have never heard of paging.

Once either value is present, the bounds need some care. The start is the smaller of Skip and the number of items, and the length is the smaller of Take and what remains after the start. With five groups, Skip=4 and Take=10 yields only E, and Skip=7 yields an empty array; both still report 5. Take=0 also gives an empty array with the total, a cheap way to ask only for the count. The comparisons run in 64-bit arithmetic, so a Skip near the top of the UInt32 range is brought down to the item count before it is narrowed to the int that LINQ expects.

ProcessRequest's static type is not something I want to lean on, so the method takes an object and looks for IEnumerable. If the result is null or is not a sequence, there is nothing to cut and it passes through unchanged, without the header. The attributes say these handlers produce arrays, so this is a fallback and not the normal path. Cast will throw if the elements are not of the declared type, which I find better than quietly ignoring the caller's window.

Paging is only useful if the order holds between requests. I do not sort here, because I would have to choose a key and that could contradict the order clients already see. The window simply follows the order of the process result, and the comments say so. Whether the two processes return a stable order still has to be checked. The same goes for RASOperation: I expect it not to object to extra query values, but that is an assumption to confirm.

In GetAllMembers the list passed to SetBoundParameters stays as it is, with only GroupId in it. Skip and Take are not properties of the process model, so recording them there would be wrong, and a short comment explains it. The file's opening comment says that reads return the process result, which is no longer the whole story for the two lists, so it gains a sentence about the window and the header. Browser clients on another origin may also need the header exposed by the CORS settings, which is a deployment matter to check.

Tests should pin the unpaged case first: with neither value, the body equals the process result and X-Total-Count is absent. After that, with five items, they should cover Skip=1 and Take=2, Skip alone, Take alone, Take=0, a window that runs over the end and a Skip past the end, checking both body and header each time. The member route deserves its own pass through the main cases, since it wires the values up separately, and one request with Skip=-1 should confirm that the platform refuses it.

@@ -4,9 +4,12 @@
  * members. Some handlers fill the base class's CurrentModel, cast to the ModelType declared on the
  * RASOperation attribute. Others receive a body-bound model through the InputModel attribute. In
  * both cases, route and query values are copied into the model before ProcessRequest runs the
- * matching process. Reads return the process result with 200, and writes answer 201 or 204.
+ * matching process. Reads return the process result with 200, and writes answer 201 or 204. The
+ * two list reads also take optional Skip and Take query values; when either is given, only that
+ * part of the list is returned and the X-Total-Count header carries the size of the whole list.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using RASAdminEngine.Core.Exceptions;
@@ -32,12 +35,26 @@
         /// Lists groups for a site, optionally narrowed by Name; it uses the "Name" parameter set,
         /// while the id lookup below shares the same model type under the "Id" set.
         /// </summary>
+        /// <param name="SiteId">Site whose groups are listed.</param>
+        /// <param name="Name">Optional name that narrows the list.</param>
+        /// <param name="Skip">
+        /// Optional number of groups to leave out from the start of the list.
+        /// </param>
+        /// <param name="Take">
+        /// Optional highest number of groups to return; 0 returns none of them, which still
+        /// reports the total.
+        /// </param>
+        /// <returns>
+        /// The groups in the order the process returns them. When Skip or Take is given, the
+        /// X-Total-Count header holds the number of groups before the cut.
+        /// </returns>
         [HttpGet]
         [RASOperation(ParameterSetName = "Name", ModelType = typeof(GetRDSGroupProcModel))]
         [ProducesResponseType(200, Type = typeof(RDSGroup[]))]
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
-        public async Task<IActionResult> GetBySite([FromQuery]UInt32 SiteId, [FromQuery]String Name)
+        public async Task<IActionResult> GetBySite([FromQuery]UInt32 SiteId, [FromQuery]String Name,
+            [FromQuery]UInt32? Skip = null, [FromQuery]UInt32? Take = null)
         {
             // The cast relies on CurrentModel being a GetRDSGroupProcModel as ModelType declares,
             // and both fields must be set before the parameterless ProcessRequest call reads the
@@ -46,7 +63,9 @@
             procModel.SiteId = SiteId;
             procModel.Name = Name;
             var res = await ProcessRequest<GetRDSGroupProc>();
-            return Ok(res);
+            // Name has already narrowed the list here, so the window and the total both refer to
+            // the matching groups only.
+            return Ok(SelectWindow<RDSGroup>(res, Skip, Take));
         }
 
         [HttpGet("{id}")]
@@ -113,20 +132,34 @@
             return StatusCode(204);
         }
 
+        /// <summary>
+        /// Lists the members of a group, either all of them or the part chosen by Skip and Take.
+        /// </summary>
+        /// <param name="groupId">Group whose members are listed.</param>
+        /// <param name="Skip">
+        /// Optional number of members to leave out from the start of the list.
+        /// </param>
+        /// <param name="Take">Optional highest number of members to return.</param>
+        /// <returns>
+        /// The members in the order the process returns them. When Skip or Take is given, the
+        /// X-Total-Count header holds the number of members before the cut.
+        /// </returns>
         [HttpGet("{groupId}/Members")]
         [RASOperation(ParameterSetName = "GroupId", ModelType = typeof(GetRDSGroupMemberProcModel))]
         [ProducesResponseType(200, Type = typeof(RDS[]))]
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
-        public async Task<IActionResult> GetAllMembers(UInt32 groupId)
+        public async Task<IActionResult> GetAllMembers(UInt32 groupId,
+            [FromQuery]UInt32? Skip = null, [FromQuery]UInt32? Take = null)
         {
             var procModel = (GetRDSGroupMemberProcModel)CurrentModel;
             procModel.GroupId = groupId;
             // The route value is both assigned and explicitly listed as bound, because this model
-            // is filled from the route rather than from a body.
+            // is filled from the route rather than from a body. Skip and Take are not listed: they
+            // are applied to the result below and never reach the model.
             procModel.SetBoundParameters(new System.Collections.Generic.List<String> { nameof(procModel.GroupId) });
             var res = await ProcessRequest<GetRDSGroupMemberProc>();
-            return Ok(res);
+            return Ok(SelectWindow<RDS>(res, Skip, Take));
         }
 
         [HttpDelete("{groupId}/Members/{rdsid}")]
@@ -161,5 +194,33 @@
             // Answers 201 with no body, unlike group creation, which returns the created object.
             return StatusCode(201);
         }
+
+        // Response header with the size of the whole list, sent only when a part was asked for.
+        private const String TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// Cuts the part chosen by skip and take out of a list result, keeping its order, and
+        /// reports the size of the whole list in the X-Total-Count header.
+        /// </summary>
+        private object SelectWindow<T>(object result, UInt32? skip, UInt32? take)
+        {
+            // Callers that ask for no window get the process result untouched and no extra header.
+            if (skip == null && take == null)
+                return result;
+
+            // Anything that is not a list has no part to cut out.
+            var sequence = result as System.Collections.IEnumerable;
+            if (sequence == null)
+                return result;
+
+            T[] items = sequence.Cast<T>().ToArray();
+            Response.Headers[TotalCountHeader] = items.Length.ToString();
+
+            // Both values are limited to what the list holds, so a window past the end is short or
+            // empty, and the casts to int below cannot overflow.
+            Int64 start = Math.Min((Int64)(skip ?? 0), items.Length);
+            Int64 count = Math.Min((Int64)(take ?? UInt32.MaxValue), items.Length - start);
+            return items.Skip((int)start).Take((int)count).ToArray();
+        }
     }
 }
